Prices with a thousands separator are read wrongly. "$1,299.99" and "1.299,00 €" both come out as 1.299, and "1 299,00" comes out as 1, yet parsing reports success. Bundle rules that compare prices then work on nonsense.

Prices should be read at full value whether thousands are split by a comma, dot, space or apostrophe. Plain prices such as "$4,99" and "4.99" must keep their present values. A single comma or dot followed by exactly three digits should count as a thousands separator, as in "¥1,200", unless the whole part starts with zero or has more than three digits.

ParsePrice takes the first thing in the text that fits one pattern: a run of digits, then at most one dot, at most one comma, and more digits. It then turns every comma in that match into a dot and parses the result with the invariant culture. That is enough for a price with no grouping, but it has no notion of a thousands separator. Whatever mark comes first after the leading digits is treated as the decimal point, and everything after the next mark is dropped.

Take "$1,299.99". The pattern matches "1,299" and stops at the dot, because the only optional dot comes before the comma. The replacement makes it "1.299", TryParse succeeds, and the caller gets true with 1.299. "1.299,00 €" matches "1.299" and ends at the same value. "1 299,00" matches only "1". The failure is silent in each case, which is the worst part: the return value says the price is good while it is off by about a factor of a thousand.

This matters because ItemNode calls ParsePrice both for an item's own price, as a total, and for the prices of its children. If one of those has four digits and the others do not, any comparison between them is probably meaningless. Currencies with small units, where even cheap items cost thousands, would run into this all the time.

The tempting small fix is to strip commas before parsing, but that breaks "$4,99", which must stay 4.99. Parsing with the device culture is no better, since the price text follows the store's market and that need not match the device. The text itself is the only reliable evidence, so I decide the role of each separator from its position. The work splits in two: a wider pattern that captures the whole number, and a helper that rewrites it with a dot as the only separator left before TryParse sees it.

The pattern accepts either one to three digits followed by groups of exactly three set off by whitespace or an apostrophe, or a plain run of digits. After that come any number of dot or comma parts. I keep whitespace strict because a space is also an ordinary word break: "4.99 500" must still read as 4.99, and "1 2345" must still read as 1. In .NET, \s covers the no-break and narrow no-break spaces that formatted prices tend to use, so those need no separate entry. The typographic apostrophe is listed beside the plain one.

For dots and commas the rules are short. If both occur, the last one is the decimal point, so "1,299.99" and "1.299,00" become "1299.99" and "1299.00". If the last mark has already appeared earlier, it cannot be a decimal point, so "1,299,000" becomes "1299000". Uneven groups such as "1,29,900.00" also work, because the helper does not check the width of groups that stand before a decimal point.

A lone mark is the ambiguous case. With one, two or four digits after it, it is a decimal point, so "$4,99" still becomes "4.99" and "12,5" becomes "12.5". With exactly three digits after it, I read it as grouping, which turns "¥1,200" from 1.2 into 1200. Two exceptions keep obvious decimals intact: a whole part starting with zero, so "0.990" stays 0.99, and a whole part longer than three digits, so "1299.500" stays 1299.5. The second also covers "1 299,500", since the space is gone by the time the check runs.

That choice has a cost. A currency written with three decimals, such as "1.250" for one and a quarter, now reads as 1250, where today it reads as 1.25. Nothing in the bare number can tell the two apart, and grouped whole amounts are far more common in stores, so I accept it and put the rule in the method's summary. If such a market matters, the currency would have to be passed in alongside the text, which is a larger change to the signature.

Malformed text shifts a little too. "4.,5" fails today because it turns into "4..5"; the new pattern stops at "4" and returns 4. "1.2.3" goes from 1.2 to 123. Neither is a plausible price, so I add no special handling. Text without a digit still gives an empty match, the helper returns it untouched, and TryParse fails with 0 as before. A trailing mark, as in "4.", still gives 4.

Tests should pin down the plain forms first, "$4,99" and "4.99" at 4.99, so that the old behaviour is protected. Then come "$1,299.99", "1.299,00 €", "1 299,00" with both an ordinary and a no-break space, "1'299.00" and "1,299,000". The boundary of the lone mark deserves its own cases: "¥1,200" at 1200, "0.990" at 0.99 and "1299.500" at 1299.5. A string with no digits should return false and 0.

@@ -1,7 +1,8 @@
 /*
  * Copies each store item's price and bought flag onto the backend item with the same ID, then
  * marks further items as bought through the bundle graph in ItemNodeTree. It also parses price
- * strings and checks that each access point config has an image. Flow calls these on cached data,
+ * strings, with or without thousands separators, and checks that each access point config has an
+ * image. Flow calls these on cached data,
  * on downloaded data and after store setup.
  */
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     public static class DataSynchronizer
     {
+        // A number as written in a price. Spaces and apostrophes only count as part of it when they
+        // set off groups of exactly three digits; dots and commas may be grouping or decimal marks.
+        private static readonly Regex PriceNumber =
+            new Regex(@"(?:\d{1,3}(?:[\s'\u2019]\d{3}(?!\d))+|\d+)(?:[.,]\d+)*");
+
+        private static readonly char[] Separators = { '.', ',' };
+
         public static void SynchronizeData(List<DRATEREX.IAP.Base.BaseItemData> iapBaseData, Data.IAPBackendData backendData)
         {
             IAP.Logger.Log("Synchronize data from IAP Base with backend data.");
@@ -39,24 +47,55 @@
             tree.Process();
         }
         
+        /// <summary>
+        /// Reads the first number of a price text. A single dot or comma followed by exactly three
+        /// digits is taken as a thousands separator, unless the whole part starts with zero or is
+        /// longer than three digits.
+        /// </summary>
         public static bool ParsePrice(string price, out float priceValue)
         {
             var gotValue = false;
             priceValue = 0;
             if (!string.IsNullOrEmpty(price))
             {
-                // Takes the first run of digits, optionally followed by '.' and/or ',' and more
-                // digits. For example, "$4,99" matches "4,99", which becomes "4.99" and parses to
-                // 4.99. Without any digit the match is empty, so parsing fails and the method
-                // returns false with 0.
-                var match = Regex.Match(price, @"\d+\.?\,?\d*");
-                gotValue = float.TryParse(match.Value.Replace(",", "."),
+                // Takes the first number with all its separators. For example, "$4,99" matches
+                // "4,99", which becomes "4.99", and "$1,299.99" becomes "1299.99". Without any
+                // digit the match is empty, so parsing fails and the method returns false with 0.
+                var match = PriceNumber.Match(price);
+                gotValue = float.TryParse(NormalizeNumber(match.Value),
                     System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture,
                     out priceValue);
             }
 
             return gotValue;
+        }
+
+        // Drops the thousands separators and writes the decimal mark, if there is one, as '.'.
+        private static string NormalizeNumber(string number)
+        {
+            var compact = Regex.Replace(number, @"[\s'\u2019]", string.Empty);
+            var last = compact.LastIndexOfAny(Separators);
+            if (last < 0)
+            {
+                return compact;
+            }
+
+            var wholePart = compact.Substring(0, last).Replace(".", string.Empty).Replace(",", string.Empty);
+            var rest = compact.Substring(last + 1);
+            return IsThousandsSeparator(compact, last) ? wholePart + rest : wholePart + "." + rest;
+        }
+
+        // Tells whether the last separator of the number, at the given index, groups thousands.
+        private static bool IsThousandsSeparator(string number, int last)
+        {
+            if (number.IndexOfAny(Separators) != last)
+            {
+                // With several separators, the last is a decimal mark only if it is not repeated.
+                return number.IndexOf(number[last]) != last;
+            }
+
+            return last <= 3 && number[0] != '0' && number.Length - last - 1 == 3;
         }
 
         /// <summary>
